The dialog cannot cope with Play and Close overlapping. If Play is called while the close tweens are still running, they finish later and deactivate the dialog that was just reopened, even though Active says it is open. If Close interrupts an open, late open finishes turn the filter off and show the appearance objects again on a closing dialog. An empty or missing open list leaves the front filter on forever, and a missing close list means the dialog never closes. Each call should cleanly take over from the other, and empty lists should finish at once.

Today Play and Close each start their own tween list and then rely on the finish callbacks to complete the work. Play restarts every open tween with PlayFinished as its callback and turns the filter on. Close resets count to 0, counts null slots, restarts every close tween with CloseFinished as its callback, and sets Active to false. Neither method looks at what the other side is still doing, and neither callback checks whether the run that started it is still the current one.

That gap is the root of the worst problem. Take two close tweens and no empty slots. Close sets count to 0 and starts both. Before they end, the user reopens the dialog and Play runs: Active becomes true, the open tweens start, the filter stays on. The close tweens keep running. The first one finishes, CloseFinished makes count 1 and hides the appearance objects. The second makes count 2, which is at least close.Count, so the dialog is deactivated. The result is a dialog that is inactive while Active reports true, and the open animation never completes visibly.

The mirror case goes wrong too. If Close comes while the open tweens are still running, each open tween that finishes later calls PlayFinished, which turns the filter off and shows the appearance objects. That happens on a dialog that is on its way out, and it undoes the filter that Close switched on.

There is also a plain gap in Play. Close already covers the case where no tween will ever report back: null slots are counted at once, and if count already reaches close.Count it calls CloseFinished directly. Play has nothing similar. With an empty open list, or one made only of null slots, Filter(true) runs and nothing ever calls PlayFinished. The filter stays on for good and the appearance objects never appear. Close has a related hole. Its immediate-finish check requires close to be non-null, so a missing list never deactivates the dialog. CloseFinished would also read close.Count on a null list.

I want to fix these together, because they all come from the same lack: the dialog does not know which phase it is in. I will add a small private enum with Hidden, Opening, Shown and Closing, and a field holding the current phase. Play sets Opening and Close sets Closing. PlayFinished returns at once unless the phase is Opening, and CloseFinished returns at once unless it is Closing. Stale finishes from an interrupted run are then simply ignored. The last open finish moves the phase to Shown, and the last close finish moves it to Hidden.

Ignoring late callbacks is not enough by itself. The interrupted tweens would keep animating their targets while the new side's tweens animate too, and the two could fight over the same properties. So when Play finds the phase is Closing, it stops the close tweens first. When Close finds the phase is Opening, it stops the open tweens. Stopping means disabling the tweener, which is what a UITweener does to itself when it ends. The next ResetToBeginning and PlayForward enable it again, so a stopped tween still replays normally later. I will put this in a small private static helper next to Filter that walks a list, skips null slots, and disables any tween still enabled. The helper returns early on a null list.

I considered a simpler route: keep a generation number and compare it in the callbacks. The code, though, already has a counter model for close finishes, and a named phase reads better in both callbacks and in the stop decisions. A phase also avoids stopping tweens that are not running, such as the open tweens once the dialog is Shown. Another option was swapping callbacks with SetOnFinished on the interrupted side. That would leave the tweens animating, so I prefer stopping them.

For the empty-open case I mirror Close. A new openCount is reset to 0 in Play and incremented for each null slot. After Filter(true), if open is null or openCount already reaches open.Count, Play calls PlayFinished directly. PlayFinished increments openCount and, once it reaches open.Count or the list is missing, sets the phase to Shown. The filter and appearance handling inside PlayFinished stays as it is. The first finish of an Opening run still turns the filter off and shows the appearance objects, and further finishes in the same run still change nothing new.

On the close side, the immediate check in Close becomes close == null or count at least close.Count. CloseFinished computes a finished flag the same way, so a missing list is handled and no longer dereferences null. The phase goes to Hidden whenever finished is true. Deactivating the dialog still also requires gameObject.activeSelf, as today. The appearance hiding still runs on every accepted close finish, so the objects still vanish at the first one, which keeps the documented example true.

Some edge cases need checking. With an empty open list after an interrupted close, Play stops the close tweens, sets Opening, and calls PlayFinished at once. That leaves Shown with the filter off and the appearance visible. Close with no close tweens while Opening stops the open tweens, sets Closing, and CloseFinished runs immediately: count becomes 1, the phase becomes Hidden, and the dialog deactivates. Calling Play twice in a row just restarts the open tweens and resets openCount. Those are the same tween objects restarted from the beginning, so no stale finish can come from the earlier run. Calling Close twice restarts the close tweens the same way. The initial phase is Hidden. A dialog that starts active in the scene and is closed directly still works, because Close sets Closing regardless.

A Close on a dialog that is already inactive behaves as before. Its tweens sit enabled on an inactive object. Now a later Play sees the phase is Closing and stops them, so they can no longer fire CloseFinished after the reopen. That is a quiet improvement that falls out of the same mechanism.

Nothing public changes. Play, Close and Active keep their signatures, and Active is still set when the call is made, not when tweens end. Callers such as the stage create manager that call Play on the save, save-check and delete-check dialogs keep working unchanged. Subclasses that override PlayFinished or CloseFinished and call the base get the guards for free. An override that skips the base would simply never advance the phase to Shown or Hidden. Its effect is limited to the guards, and Play and Close overwrite the phase on every call anyway.

The comments need updating so they stay true. The header gains a description of interruption and of the immediate finish for empty or missing lists. The PlayFinished summary mentions that calls after an interrupting Close are ignored. The CloseFinished summary keeps its two-tween example and notes that finishes after an interrupting Play are ignored.

A test should pin down four scenarios. First, Close with two close tweens, then Play before either finishes: the dialog stays active and the appearance objects are not hidden, even if CloseFinished is invoked afterwards. Second, Close during an open: a later PlayFinished leaves the filter on and shows nothing. Third, Play with an empty open list: the filter ends off and the appearance objects end active right after the call. Fourth, Close with a null close list: the dialog ends inactive.

@@ -4,7 +4,10 @@
  * front filter on; PlayFinished turns the filter off and shows the appearance objects. Close
  * restarts each close tween forward rather than reversing the open ones, and CloseFinished counts
  * their finishes, deactivating the dialog once all have ended. Active changes when Play or Close
- * is called, not when the tweens end.
+ * is called, not when the tweens end. Either call may interrupt the other: the tweens still running
+ * for the interrupted side are stopped and their late finishes are ignored, so a close cut short
+ * by Play never hides the reopened dialog and an open cut short by Close never shows the
+ * appearance objects again. An empty or missing tween list finishes its side at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,18 @@
     [SerializeField] private List<UITweener> close;
     [SerializeField] private List<GameObject> appearance;
 
+    // Where the dialog is between Play and Close, so finishes of an interrupted run can be told apart.
+    private enum Phase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
     private int count;
+    private int openCount;
+    private Phase phase = Phase.Hidden;
     public bool Active { get; private set; }
 
     public virtual void Play()
@@ -28,12 +42,24 @@
             gameObject.SetActive(true);
         }
 
+        // A close still running would otherwise finish later and deactivate the dialog opened now.
+        if (phase == Phase.Closing)
+        {
+            Stop(close);
+        }
+
+        phase = Phase.Opening;
+
+        // Counted the same way as close: an empty slot never reports finishing, so it counts at once.
+        openCount = 0;
+
         if (open != null && open.Count > 0)
         {
             for (int i = 0, max = open.Count; i < max; i++)
             {
                 if (open[i] == null)
                 {
+                    openCount++;
                     continue;
                 }
                 if (!open[i].gameObject.activeSelf)
@@ -49,14 +75,33 @@
         }
 
         Filter(true);
+
+        // With no open tween to wait for, the open is finished at once, so the filter does not stay on.
+        if (open == null || openCount >= open.Count)
+        {
+            PlayFinished();
+        }
     }
 
     /// <summary>
     /// Runs once for each open tween that finishes; repeated calls do nothing new, since the filter
-    /// and objects are switched only when their state differs.
+    /// and objects are switched only when their state differs. Calls that arrive after Close has
+    /// interrupted the open are ignored, and the last open tween to finish marks the dialog shown.
     /// </summary>
     protected virtual void PlayFinished()
     {
+        if (phase != Phase.Opening)
+        {
+            return;
+        }
+
+        openCount++;
+
+        if (open == null || openCount >= open.Count)
+        {
+            phase = Phase.Shown;
+        }
+
         Filter(false);
 
         if (appearance != null && appearance.Count > 0)
@@ -75,6 +120,14 @@
 
     public virtual void Close()
     {
+        // An open still running would otherwise finish later and show the appearance objects again.
+        if (phase == Phase.Opening)
+        {
+            Stop(open);
+        }
+
+        phase = Phase.Closing;
+
         if (frontFilter != null && !frontFilter.gameObject.activeSelf)
         {
             frontFilter.gameObject.SetActive(true);
@@ -103,8 +156,8 @@
 
         Active = false;
 
-        // With no close tween to wait for, the close is finished at once.
-        if (close != null && count >= close.Count)
+        // With no close tween to wait for, a missing list included, the close is finished at once.
+        if (close == null || count >= close.Count)
         {
             CloseFinished();
         }
@@ -113,14 +166,27 @@
     /// <summary>
     /// Example: with two close tweens and no empty slots, Close sets count to 0, the first finish
     /// makes it 1 and hides the appearance objects, and the second makes it 2 and deactivates the
-    /// dialog.
+    /// dialog. Calls that arrive after Play has interrupted the close are ignored, so they neither
+    /// hide the appearance objects nor deactivate the reopened dialog.
     /// </summary>
     protected virtual void CloseFinished()
     {
+        if (phase != Phase.Closing)
+        {
+            return;
+        }
+
         count++;
 
-        // Empty slots were counted by Close, so the last tween to finish reaches close.Count.
-        if (count >= close.Count && gameObject.activeSelf)
+        // Empty slots were counted by Close, so the last tween to finish reaches close.Count; a
+        // missing list has nothing to wait for.
+        bool finished = close == null || count >= close.Count;
+        if (finished)
+        {
+            phase = Phase.Hidden;
+        }
+
+        if (finished && gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
@@ -149,4 +215,23 @@
 
         frontFilter.SetActive(active);
     }
+
+    // Stops the tweens of an interrupted side; a later ResetToBeginning and PlayForward start them again.
+    private static void Stop(List<UITweener> tweens)
+    {
+        if (tweens == null)
+        {
+            return;
+        }
+
+        for (int i = 0, max = tweens.Count; i < max; i++)
+        {
+            if (tweens[i] == null || !tweens[i].enabled)
+            {
+                continue;
+            }
+
+            tweens[i].enabled = false;
+        }
+    }
 }
